When the account on this device is torn down, an open prompt asking whether to block a contact or leave a folder stays on screen. It still describes the outgoing account, and answering it returns a confirmation for an account that is already being cleaned up.

Teardown should dismiss both prompts, and a dismissed prompt must count as "not confirmed", even if the user pressed the confirming button just before. While teardown is in progress, neither prompt should open; the request should simply come back as not confirmed. Outside teardown, both prompts should behave as they do today.

Teardown begins by setting `_accountTeardownInProgress`, advancing the account generation and cancelling contact clipboard work. It never touches the confirmation windows. Both the block prompt and the leave-folder prompt are modal windows whose methods await `ShowDialog`, and each holds its window only in a local variable, so nothing outside the method can close it. That is the root of the gap: the outgoing account's state is retired while a question about one of its contacts or folders is still waiting for an answer.

Modality does not prevent this. A modal window stops the user from starting something else in the main window, but teardown can probably also be started by the server, for example when the session is ended remotely. The callers act on the boolean: leaving a folder stops only when `ConfirmLeaveFolderAsync` returns false, and the contact offer path tests its result in the same way. Whether they check the account generation again afterwards still has to be checked, but the prompt should not hand them a stale yes in the first place.

I keep the open windows in a small list and let teardown empty it and close each one with `Close(false)`. The block method already has `_contactBlockConfirmationOpen`, but a boolean cannot close anything, and the leave method has no such marker. A cancellation token, as the joining code prompt takes, would suit a per-call cancel, but every caller would have to supply one tied to teardown. One list serves both dialogs and leaves both signatures alone. I leave the joining code panel out because it is not a separate window and already has its own way to be cancelled.

The order inside teardown matters. The dismissal comes after the flag is set and the generation advanced, because closing a dialog may resume the waiting method straight away. Whatever runs then should already see the account as outgoing. For the same reason the helper copies the list and clears it before closing anything: a resumed method removes its own window in its `finally`, which would otherwise disturb the loop.

There is a narrow race as well. The user can press the block button, so the dialog closes with true, and teardown can start before the waiting method resumes. Closing again cannot take that answer back. So each method also checks that its window is still in the list before it returns true. Teardown clears the list, so the late yes becomes false. This also means the leave result does not rest on how `LeaveFolderConfirmationDialog` sets `Confirmed` when it is closed from outside.

Take a leave prompt for folder id "f1" shown as "Photos". If teardown starts while it is open, the present lines keep the window up, and a later confirmation sets `Confirmed` to true and returns true. With the new lines the window closes, the list no longer contains it, and the method returns false. If teardown never starts, the window is still listed when the user confirms and the result is true, as now. The block prompt behaves alike: pressing the block button gives true normally, and false once teardown has claimed the window.

Dismissing once at the start is not enough, since teardown awaits other work and the main window is usable again as soon as the modal closes. Both methods therefore return false without showing anything while `_accountTeardownInProgress` is true. The cost is that if teardown throws, the flag probably stays set and the prompts stay refused until teardown succeeds. I accept that, because the account is then only partly cleaned up.

Tests should pin four things: teardown closes an open block prompt and an open leave prompt with false, a yes given just before teardown still comes back false, a request during teardown shows no window, and ordinary confirm and cancel answers are unchanged. It is also worth checking that the block prompt can be opened again after a dismissal, since its guard has to be released on that path too.

@@ -5,7 +5,8 @@
  * saves clean settings through the save coordinator. It returns the items whose removal could not
  * be verified. The confirmation methods each wait for the user's answer: a modal window, an
  * in-window panel completed through a shared TaskCompletionSource field, or a separate dialog
- * class. ResumeJoinAfterCancellationApprovalWon turns a won cancellation approval back into the
+ * class. Teardown closes an open block or leave-folder prompt, which then counts as not confirmed.
+ * ResumeJoinAfterCancellationApprovalWon turns a won cancellation approval back into the
  * normal pending-join resume path.
  */
 using System;
@@ -111,6 +112,9 @@
         _accountTeardownInProgress = true;
         AdvanceAccountGeneration();
         CancelContactClipboardOperations();
+        // Runs after the flag and the generation change, because closing a prompt may resume its
+        // caller at once.
+        DismissAccountConfirmations();
 
         // Uses the verified id first, then the stored session's owner. The result may be null, and
         // later steps check it with IsNullOrWhiteSpace.
@@ -270,12 +274,33 @@
     }
 
     /// <summary>
-    /// Returns false without showing anything if a block confirmation is already open or the window
-    /// is closing. Otherwise it resolves true only when the block button closes the dialog.
+    /// Open prompts that concern the signed-in account. A prompt may only report a confirmation
+    /// while its window is still in this list.
+    /// </summary>
+    private readonly List<Window> _accountConfirmationDialogs = new();
+
+    /// <summary>
+    /// Closes every open account prompt as not confirmed.
+    /// </summary>
+    private void DismissAccountConfirmations()
+    {
+        // The list is copied and cleared first, since a closing prompt removes itself from it.
+        var dialogs = _accountConfirmationDialogs.ToArray();
+        _accountConfirmationDialogs.Clear();
+        foreach (var dialog in dialogs)
+        {
+            dialog.Close(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without showing anything if a block confirmation is already open, the window
+    /// is closing or an account teardown is in progress. Otherwise it resolves true only when the
+    /// block button closes the dialog and no teardown has dismissed it.
     /// </summary>
     private async Task<bool> ConfirmContactBlockAsync(string offeredItem, string displayName)
     {
-        if (_contactBlockConfirmationOpen || _isClosing)
+        if (_contactBlockConfirmationOpen || _isClosing || _accountTeardownInProgress)
         {
             return false;
         }
@@ -339,10 +364,14 @@
             Loc.Instance.CultureChanged += Localize;
             try
             {
-                return await dialog.ShowDialog<bool>(this);
+                _accountConfirmationDialogs.Add(dialog);
+                var confirmed = await dialog.ShowDialog<bool>(this);
+                // A teardown that started after the click has already taken the dialog off the list.
+                return confirmed && _accountConfirmationDialogs.Contains(dialog);
             }
             finally
             {
+                _accountConfirmationDialogs.Remove(dialog);
                 // Unsubscribing after the dialog closes stops culture changes from reaching a
                 // closed dialog.
                 Loc.Instance.CultureChanged -= Localize;
@@ -412,10 +441,24 @@
         var ownerName = access?.OwnerDisplayName ?? viewModel?.OwnerDisplayName ?? string.Empty;
         var localPath = access?.LocalPath ?? viewModel?.LocalPath ?? string.Empty;
 
+        // The folder belongs to the outgoing account, so nothing is asked during a teardown.
+        if (_accountTeardownInProgress)
+        {
+            return false;
+        }
+
         var dialog = new LeaveFolderConfirmationDialog(folderName, ownerName, localPath);
-        await dialog.ShowDialog(this).ConfigureAwait(true);
-        // Confirmed is read after the dialog closes, so the result depends on how the dialog set
-        // it before closing.
-        return dialog.Confirmed;
+        _accountConfirmationDialogs.Add(dialog);
+        try
+        {
+            await dialog.ShowDialog(this).ConfigureAwait(true);
+            // Confirmed is read after the dialog closes, and it counts only if no teardown has
+            // taken the dialog off the list.
+            return dialog.Confirmed && _accountConfirmationDialogs.Contains(dialog);
+        }
+        finally
+        {
+            _accountConfirmationDialogs.Remove(dialog);
+        }
     }
 }
